The profile-based BuildRevolution on sd3dSolid can only make a complete turn. The sweep angle is fixed inside the method at 360 degrees, so a quarter ring, an elbow or any other partly turned body cannot be built from a profile.

Callers should be able to ask for a sweep in degrees, greater than 0 and up to 360. Anything less than a full turn must come out as a closed solid, with both open ends covered by faces that point outwards. An angle outside that range should be rejected with an argument exception. Existing calls must keep producing the same full revolution.

BuildRevolution takes a profile, a point count and a segment count, then declares its own sweepAngle of 360 and tests whether it equals 360. That test can never fail, so the angle looks like a parameter but behaves as a constant. The step between columns is already computed as sweepAngle divided by segments, so the rotation itself is ready for other angles. What is missing is a way to pass the angle in, and topology that copes with a sweep that does not come back to its start.

Lifting the constant into a parameter is not enough. With a sweep of 90 and 4 segments, the step becomes 22.5, and the present vertex loop places columns at 0, 22.5, 45 and 67.5 degrees. The column at 90 never exists. The closing edges and closing quads then join the 67.5 degree column straight back to the one at 0, so the result is a thin, wrongly closed ring and not a quarter turn.

The repair follows from how the full turn is laid out. In a closed ring the last column is followed by the first, so segments columns are enough. An open sweep needs segments + 1 columns, because its far end has to have vertices of its own. I therefore derive a columns count from whether the sweep is closed, use it in the vertex loop and store it in rings[k2].Index. For the 90 degree example that gives five columns, at 0, 22.5, 45, 67.5 and 90.

Storing the larger count in Index does most of the remaining work. The loops for ring edges and quads stop at Index - 2, and each connects k0 to k0 + 1. In an open sweep those passes already cover every segment. The only steps that wrap to column 0 are the closing edge on each ring and the closing AddQuadFace call for each pair of rings. Those four places become conditional on closed, and nothing else in the connection logic needs a second version.

I considered a separate branch for partial sweeps next to the existing one. It would repeat the ring edges, the profile-direction edges and the quads, with small differences that are easy to get wrong later. The wrap-around steps are the only real difference between the two cases, so a condition at each of them is smaller and keeps one description of the topology. The increments of i stay outside the conditions, so the edge sets still alternate between ring edges and edges along the profile, which the a, b and c indices depend on.

Leaving out the wrap alone would give an open shell. The two ends need faces, and the edges for them already exist: for ring r, edgeSets[r * 2 + 1] holds the edges to the next ring, one per column, and the last ring connects back to ring 0. A cap at a given column can therefore reuse those edges and the matching vertices. Reusing them matters, because a cap with its own copies would touch the sides geometrically without sharing topology with them.

The direction of a cap needs care. One end must follow the profile order and the other the reverse order, but which is which depends on the profile winding and on the sign convention of matrix.Rotate. I do not want to hard-code either. The helper sums the Newell normal of the profile at its column, and also sums the vectors from the neighbouring column to this one, which point away from the body. If the two agree, the vertices go in profile order with edges marked true; otherwise they go in reverse with edges marked false.

Take the square profile (2,0), (3,0), (3,1), (2,1) in the z = 0 plane. Its Newell z component is 2 and the other two are 0. If the sweep leaves toward negative z, the away vector at column 0 has a positive z, so that cap keeps profile order and gets the normal (0, 0, 1). At the far column the rotated Newell normal points back into the body, so that cap is reversed and its normal negated. If the rotation ran the other way, the two ends would simply swap roles.

This test needs a step below 180 degrees, since beyond that the chord to the neighbouring column no longer points along the sweep. Only a single segment spanning half a turn or more gets there, and flat quads cannot describe such a body anyway. I accept that limit. The caps are outward by geometry; whether the side quads are outward still depends on the profile winding the caller supplies and on AddQuadFace, which probably already assumes a consistent order for full turns.

The caps are created after the Parallel.For that runs ComputeFaceNormal, and they set their plane through CalculatePlaneFromNormal with the normalised Newell sum. A profile may be concave, and I would rather not rely on how the general normal computation treats a many-sided concave face. Creating them at that point also puts them in Faces before the loop that assigns OwnerSolid and builds a DisplayFaceCsRat for each face, so they get both without extra code.

A profile that encloses no area, such as two points, has a Newell sum of zero. Dividing by that length would produce a meaningless normal, so the helper returns without adding a face: there is nothing to cover. Cap edges are all set to Flagged, because otherwise only every markInterval-th edge along the profile would carry the flag, at most four per ring. The flag probably decides which edges are drawn, and the outline of a cut end is exactly what a user expects to see.

For the range, the existing if becomes a check that the angle is above 0 and at most 360, with an else that throws ArgumentOutOfRangeException. NaN fails both comparisons and is rejected too. At that point no vertices, edges or faces have been added, so a rejected call leaves the solid as it was. Quietly building nothing would be harder to diagnose, and a negative sweep is better expressed by the caller through the profile or a later transform.

The angle becomes an optional last parameter defaulting to 360, so three-argument calls compile as they do now. With 360, closed is true, columns equals segments, the step is the same, every wrap-around step runs in its former order, and no cap is added. The other BuildRevolution, which takes a diameter, depth, side count, resolution and a bool, differs in its first parameter type, so overload resolution stays unambiguous. The program's torus-style callers use that five-argument form.

A test should pin both cases by count. Four profile points and 8 segments over 360 degrees give 32 vertices, 64 edges and 32 faces. The same input over 90 degrees should give 36 vertices, 68 edges and 34 faces, and 36 - 68 + 34 = 2, as a closed body without a hole requires. The test should also check that the two cap normals point away from the body, for both profile windings, and that 0, -90, 361 and NaN throw while the solid stays empty.

@@ -368,7 +368,7 @@
       RebuildTriangles(); UpdateBounds();
    }
    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-   internal void BuildRevolution(norvoTia.sdGeometry.Point3D[] profile, int profileCount, int segments)
+   internal void BuildRevolution(norvoTia.sdGeometry.Point3D[] profile, int profileCount, int segments, double sweepAngle = 360)
    {
       Geometry2.SolidMesh[] rings = new Geometry2.SolidMesh[profileCount]; global::Geometry.Topology.EdgeSet[] edgeSets = new global::Geometry.Topology.EdgeSet[profileCount * 2];
       int k0 = 0;
@@ -382,19 +382,22 @@
       int pointCount = 0;
       k0 = 0;
       for (; k0 < profileCount; k0++) { points[pointCount++] = profile[k0]; }
-      double sweepAngle = 360;
+      // The sweep is given in degrees. Only a full turn joins the last column of vertices back to the first.
+      bool closed = sweepAngle == 360;
       norvoTia.sdGeometry.sdMatrix matrix = new norvoTia.sdGeometry.sdMatrix();
-      if (sweepAngle == 360)
+      if (sweepAngle > 0 && sweepAngle <= 360)
       {
          double step = (double)(sweepAngle / segments);
+         // A partial sweep needs one column more than it has segments, to hold its far end.
+         int columns = closed ? segments : segments + 1;
          for (k2 = 0; k2 <= profileCount - 1; k2++)
          {
             int i3;
-            for (i3 = 0; i3 <= segments - 1; i3++)
+            for (i3 = 0; i3 <= columns - 1; i3++)
             {
                sd3dVertex vertex = new sd3dVertex(points[k2].To3DRat, this); Vertices.Add(vertex); rings[k2].Points.Add(points[k2]); rings[k2].Vertices.Add(vertex); matrix.SetIdentity(); matrix.Rotate(yAxisPoint, origin, step); matrix.TransFormPts(ref points[k2]);
             }
-            rings[k2].Index = segments;
+            rings[k2].Index = columns;
          }
          int markInterval = Math.Max(1, profileCount / 4); int markedRings = 0; int markedEdges = 0;
          for (k2 = 0; k2 <= profileCount - 2; k2++)
@@ -409,11 +412,14 @@
                   Edges.Add(edge); if (k2 % markInterval == 0 && markedRings < 4) { edge.Flagged = true; } else { edge.Flagged = false; }
                   edgeSets[i].Edges.Add(edge);
                }
-               edge = new sd3dEdge(rings[k2].Vertices[k0], rings[k2].Vertices[0]);
-               Edges.Add(edge);
-               edgeSets[i].Edges.Add(edge);
+               if (closed)
+               {
+                  edge = new sd3dEdge(rings[k2].Vertices[k0], rings[k2].Vertices[0]);
+                  Edges.Add(edge);
+                  edgeSets[i].Edges.Add(edge);
+                  if (k2 % markInterval == 0 && markedRings < 4) { edge.Flagged = true; } else { edge.Flagged = false; }
+               }
                i += 1;
-               if (k2 % markInterval == 0 && markedRings < 4) { edge.Flagged = true; } else { edge.Flagged = false; }
                markedEdges = 0;
                if (rings[k2 + 1].Index > 1)
                {
@@ -445,9 +451,12 @@
                Edges.Add(edge);
                edgeSets[i].Edges.Add(edge);
             }
-            sd3dEdge closingEdge = new sd3dEdge(rings[k2].Vertices[k0], rings[k2].Vertices[0]);
-            Edges.Add(closingEdge);
-            edgeSets[i].Edges.Add(closingEdge);
+            if (closed)
+            {
+               sd3dEdge closingEdge = new sd3dEdge(rings[k2].Vertices[k0], rings[k2].Vertices[0]);
+               Edges.Add(closingEdge);
+               edgeSets[i].Edges.Add(closingEdge);
+            }
             i += 1;
             markedEdges = 0;
             if (rings[0].Index > 1)
@@ -481,8 +490,11 @@
                   a = k2 * 2; b = a + 1; c = a + 2;
                   AddQuadFace(rings, edgeSets, k0, k0 + 1, k2, k2 + 1, a, b, c);
                }
-               a = k2 * 2; b = a + 1; c = a + 2;
-               AddQuadFace(rings, edgeSets, k0, 0, k2, k2 + 1, a, b, c);
+               if (closed)
+               {
+                  a = k2 * 2; b = a + 1; c = a + 2;
+                  AddQuadFace(rings, edgeSets, k0, 0, k2, k2 + 1, a, b, c);
+               }
             }
          }
          if (rings[k2].Index > 1 && rings[0].Index > 1)
@@ -493,11 +505,24 @@
                a = k2 * 2; b = a + 1; c = 0;
                AddQuadFace(rings, edgeSets, k0, k0 + 1, k2, 0, a, b, c);
             }
-            a = k2 * 2; b = a + 1; c = 0;
-            AddQuadFace(rings, edgeSets, k0, 0, k2, 0, a, b, c);
-         }
+            if (closed)
+            {
+               a = k2 * 2; b = a + 1; c = 0;
+               AddQuadFace(rings, edgeSets, k0, 0, k2, 0, a, b, c);
+            }
+         }
+      }
+      else
+      {
+         throw new ArgumentOutOfRangeException(nameof(sweepAngle), "The sweep angle must be greater than 0 and at most 360 degrees.");
       }
       Parallel.For(0, Faces.Count, ComputeFaceNormal);
+      if (!closed)
+      {
+         // The caps bring their own plane, so they are added after the side normals are computed.
+         AddSweepCap(rings, edgeSets, 0, 1);
+         AddSweepCap(rings, edgeSets, segments, segments - 1);
+      }
       for (k0 = 0; k0 <= Faces.Count - 1; k0++)
       {
          Faces[k0].OwnerSolid = this;
@@ -511,6 +536,53 @@
       }
       UpdateBounds(); RebuildTriangles();
    }
+   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+   private void AddSweepCap(Geometry2.SolidMesh[] rings, global::Geometry.Topology.EdgeSet[] edgeSets, int column, int neighbour)
+   {
+      // Sums the Newell normal of the profile at this end and the direction leading away from the swept body.
+      int count = rings.Length;
+      double normalX = 0, normalY = 0, normalZ = 0;
+      double awayX = 0, awayY = 0, awayZ = 0;
+      for (int i = 0; i <= count - 1; i++)
+      {
+         norvoTia.sdGeometry.Point3D current = rings[i].Vertices[column].rationalPoint.To3D;
+         norvoTia.sdGeometry.Point3D next = rings[(i + 1) % count].Vertices[column].rationalPoint.To3D;
+         norvoTia.sdGeometry.Point3D inner = rings[i].Vertices[neighbour].rationalPoint.To3D;
+         normalX += (current.y - next.y) * (current.z + next.z);
+         normalY += (current.z - next.z) * (current.x + next.x);
+         normalZ += (current.x - next.x) * (current.y + next.y);
+         awayX += current.x - inner.x;
+         awayY += current.y - inner.y;
+         awayZ += current.z - inner.z;
+      }
+      double length = Math.Sqrt(normalX * normalX + normalY * normalY + normalZ * normalZ);
+      // A profile without area leaves nothing to cover.
+      if (length == 0) { return; }
+      bool profileOrder = normalX * awayX + normalY * awayY + normalZ * awayZ >= 0;
+      sd3dFace cap = new sd3dFace(); Faces.Add(cap);
+      if (profileOrder)
+      {
+         for (int i2 = 0; i2 <= count - 1; i2++)
+         {
+            cap.AddVertex(rings[i2].Vertices[column]);
+            cap.AddEdge(edgeSets[i2 * 2 + 1].Edges[column], true);
+         }
+      }
+      else
+      {
+         length = -length;
+         for (int i3 = count - 1; i3 >= 0; i3 -= 1)
+         {
+            cap.AddVertex(rings[i3].Vertices[column]);
+            cap.AddEdge(edgeSets[i3 * 2 + 1].Edges[column], false);
+         }
+      }
+      for (int i4 = 0; i4 <= count - 1; i4++)
+      {
+         edgeSets[i4 * 2 + 1].Edges[column].Flagged = true;
+      }
+      cap.CalculatePlaneFromNormal(new norvoTia.sdGeometry.Point3DRat((Rational)(normalX / length), (Rational)(normalY / length), (Rational)(normalZ / length)));
+   }
 #endregion "Subroutines Procedures Functions et cetera"
 #endregion "Subroutines Procedures Sort"
 }//end of sd3dSolid
